A paused sound can never be continued: Pause leaves the source silent until Play is called again, which restarts it from the beginning. Paused sounds should be able to pick up where they stopped and still get the rest of their duration. The time spent paused should not count against the sound.

Pause calls source.Pause and sets isPaused, and the comment above it states that only Play clears that flag. While the flag is set, Update neither restarts nor frees the source. So a paused slot stays taken and silent until someone calls Play again, and that reloads the clip and resets startTimestamp. A caller that unpauses the AudioSource directly runs into a second problem. Update measures the window against Time.time, which keeps advancing during the pause. Take a non-looping sound played at time 10 with a duration of 3, so its window ends at 13. If it is paused at 11 and unpaused at 15, the isPlaying branch sees 15 >= 13 and stops it at once, even though 2 seconds of it were never heard.

I want a proper way to resume. I record when the pause begins, and on resume I push startTimestamp forward by the paused span. In the example that gives 14 + 3 = 17 as the new end, so exactly the 2 unheard seconds remain. Shifting startTimestamp is better than pausing the clock some other way. Update, TimePlayed and StartTimestamp all derive from that one field, so they stay consistent without any further changes. A test that looks up sources by StartTimestamp relative to Time.time still behaves the same for sounds that were never paused.

There are a few edge cases. Calling Pause twice must not move the recorded pause start, or the first part of the pause would be lost. So the timestamp is only recorded when the sound is not already paused. Resume on a sound that is not paused does nothing. A delayed sound can be paused before its offset has elapsed. In that case its startTimestamp still lies in the future after the shift, so I only call UnPause when the window has opened and leave the start to Update as before. If the window has opened but the source never started, UnPause has no effect, and Update's not-playing branch calls Play on the next frame. Looping sounds ignore the end of the window, so the shift is harmless for them.

The comment on Pause claims that only Play clears isPaused, and that becomes false, so it has to be updated. A test should pause a sound, advance time, resume it, and then check that TimePlayed excludes the paused span and that the sound is freed only at the shifted end.

@@ -29,6 +29,7 @@
 
         private bool isInited = false;
         private bool isPaused = false;
+        private float pauseTimestamp;
         public void Init()
         {
             IsFree = true;
@@ -98,12 +99,35 @@
             IsFree = true;
         }
         /// <summary>
-        /// isPaused stops Update from restarting or freeing the paused source; only Play clears it.
+        /// isPaused stops Update from restarting or freeing the paused source; Play or Resume clears it.
         /// </summary>
         public void Pause()
         {
             source.Pause();
+            if (!isPaused)
+            {
+                pauseTimestamp = Time.time;
+            }
             isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused sound. The time spent paused is added to startTimestamp, so the
+        /// sound still gets the rest of its duration.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            startTimestamp += Time.time - pauseTimestamp;
+            isPaused = false;
+            if (Time.time >= startTimestamp)
+            {
+                source.UnPause();
+            }
         }
 
         /// <summary>
